The content contracts carry each category's and parameter's localized names in `DisplayName` and a picked name in `DisplayName1`. Picking that name is left to each provider: it has to match the language itself, ignoring case, and walk parameters, sub-parameters and subcategories on its own.

Code that gets a category tree back from a provider or a cache has no shared way to re-pick names for another language, or to fall back to a default language when a name is missing. These contracts should be able to fill the picked names of a whole category tree for a given language, with an optional fallback language.

Category and CategoryParameter each hold an array of Value entries in DisplayName. Each entry is a lang and a Value1. Beside it sits DisplayName1, a single string. The comment on Category.DisplayName1 says it is filled on reading with the name in the requested language, or null when DisplayName has no entry for it. The one on CategoryParameter.DisplayName1 says it is set on reading for the requested language, in sub-parameters too. The comment on Value says lang is matched case-insensitively when a name is picked.

All of that behaviour lives in a provider, not in the contracts. The desktop provider does `cat.DisplayName1 = NameIn(row.Names, lang)` for categories. For table-of-contents names it uses `NameIn(row.Names, lang) ?? NameIn(row.Names, store.Info.DefaultLanguage)`, so the fallback idea already exists there. Anyone else holding a Category, such as the cache objects or a client that wants to show a tree in a second language, would have to write the lookup and the tree walk again. They would have to get the case-insensitive match and the recursion into CategoryParameter1 and Subcategories exactly right. The contracts describe the rule but give no way to apply it.

I want the contracts to apply it themselves. The lookup belongs on Value as a static helper, because it works on a Value[] and Value is the type whose comment states the matching rule. It takes the array and a language. It returns the Value1 of the first entry whose lang equals the language under StringComparison.OrdinalIgnoreCase, and null when nothing matches. A second form takes a fallback language and is just the first form for lang, `??` the first form for the fallback. That mirrors the provider's own table-of-contents expression, so the two read alike.

On top of that, Category and CategoryParameter each get an ApplyLanguage(lang, fallbackLang) method. The parameter version sets its own DisplayName1 and recurses into CategoryParameter1. The category version sets its DisplayName1 and calls ApplyLanguage on every entry of CategoryParameter and Subcategories. One call on a root category then fills every picked name below it. That is what the two DisplayName1 comments already promise for the reading path.

I considered putting the helper only on Category and having it walk parameters by hand. The sub-parameter recursion is a property of CategoryParameter, though, and a caller may hold a lone parameter. Giving each type its own method keeps the walk where the data is.

I also considered adding a computed property instead of methods. That would change what XmlSerializer writes if the property also had a setter. The file's header warns that the desktop provider stores category display names, attributes and whole parameters as XML made from these types. A new public read/write property would become a new element in that XML. Static and instance methods do not take part in serialization, so the stored format stays exactly as it is.

The fallback is a parameter rather than a separate overload. A null fallbackLang means no fallback, which gives exactly the documented category behaviour: null when DisplayName has no entry for lang. The table-of-contents style passes the library's default language. I do not want a parameterless convenience form. Callers should say which behaviour they mean.

There are edge cases to settle. DisplayName may be null, and then Find returns null rather than throwing. A null lang also returns null, rather than matching entries whose lang happens to be null too. That keeps the fallback form well-behaved when fallbackLang is null: the second lookup just yields null. A null element inside the array is skipped. If an entry matches but its Value1 is null, Find returns null, and in the fallback form the fallback language is then tried. I think that is the more useful reading for a display name.

The recursion also has to tolerate null arrays. CategoryParameter, CategoryParameter1 and Subcategories are all plain array fields that a provider may leave null. Null elements inside them are skipped as well. The localization code elsewhere loops over CategoryParameter1 by index and its Length, so I use the same index loop style here.

One compile detail is worth checking. Inside Category, the field named CategoryParameter has the same name as the type. I avoid writing the type name in expression position inside Category. I index the field, `CategoryParameter[i].ApplyLanguage(...)`, which resolves to the array field. Value.Find is reachable by its simple name in both classes, since neither has a member called Value.

Here is an example. Take a category whose DisplayName is two entries: lang "EN-US" with Value1 "Doors", and lang "de-DE" with Value1 "Türen". It has one parameter whose DisplayName has only lang "en-us" with "Width". Today the contracts offer nothing, and DisplayName1 stays whatever the provider last put there. With the new methods, ApplyLanguage("en-us", null) sets the category's DisplayName1 to "Doors" and the parameter's to "Width". ApplyLanguage("fr-FR", null) sets both to null, as the category comment describes. ApplyLanguage("fr-FR", "de-DE") sets the category to "Türen", while the parameter stays null because it has no German entry either.

Nothing existing changes behaviour. No field is renamed, retyped or added, so every existing assignment elsewhere still compiles. That includes cat.DomainName, param.BaseParamName and the DisplayName1 assignments in the desktop provider. Stored XML reads back as before. I update the two DisplayName1 comments to say that the contracts can now fill the field themselves. The existing wording about filling on reading stays true, because the provider still does that.

A test should pin down several things: case-insensitive matching ("EN-US" against "en-us"), first-match-wins when two entries share a language, and null results for null arrays, a null lang and a missing language. It should check that the fallback is used only when the primary lookup yields null. It should also check that a category with subcategories, parameters and nested CategoryParameter1 entries has every DisplayName1 filled after one call. Finally, it should confirm that null arrays at any level do not throw. It is also worth confirming that serializing a Category with XmlSerializer produces the same XML before and after, which guards the stored format.

@@ -72,6 +72,31 @@
 	{
 		public string lang;
 		public string Value1;
+
+		/// <summary>
+		/// Returns Value1 of the first entry in names whose lang equals the given language, ignoring
+		/// case; null when names or lang is null or no entry matches. Null entries are skipped.
+		/// </summary>
+		public static string Find(Value[] names, string lang)
+		{
+			if (names == null || lang == null)
+				return null;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] != null && string.Equals(names[i].lang, lang, StringComparison.OrdinalIgnoreCase))
+					return names[i].Value1;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like Find for lang, but tries fallbackLang when that gives null. A null fallbackLang
+		/// means no fallback.
+		/// </summary>
+		public static string Find(Value[] names, string lang, string fallbackLang)
+		{
+			return Find(names, lang) ?? Find(names, fallbackLang);
+		}
 	}
 
 	public class Category
@@ -79,7 +104,8 @@
 		public Guid InternalName;
 		/// <summary>
 		/// Filled on reading with the name in the requested language, or null when DisplayName has
-		/// no entry for it.
+		/// no entry for it. ApplyLanguage fills it from DisplayName the same way, with an optional
+		/// fallback language.
 		/// </summary>
 		public string DisplayName1;
 		public Value[] DisplayName;
@@ -101,6 +127,32 @@
 		public CategoryAttribute[] Attributes;
 		public CategoryParameter[] CategoryParameter;
 		public Category[] Subcategories;
+
+		/// <summary>
+		/// Sets DisplayName1 from DisplayName for lang, here and in every parameter, sub-parameter
+		/// and subcategory below. When fallbackLang is not null it is tried for any name that has
+		/// no entry in lang; otherwise such names become null.
+		/// </summary>
+		public void ApplyLanguage(string lang, string fallbackLang)
+		{
+			DisplayName1 = Value.Find(DisplayName, lang, fallbackLang);
+			if (CategoryParameter != null)
+			{
+				for (int i = 0; i < CategoryParameter.Length; i++)
+				{
+					if (CategoryParameter[i] != null)
+						CategoryParameter[i].ApplyLanguage(lang, fallbackLang);
+				}
+			}
+			if (Subcategories != null)
+			{
+				for (int i = 0; i < Subcategories.Length; i++)
+				{
+					if (Subcategories[i] != null)
+						Subcategories[i].ApplyLanguage(lang, fallbackLang);
+				}
+			}
+		}
 	}
 
 	public class CategoryParameter
@@ -108,7 +160,8 @@
 		public Guid InternalName;
 		public Guid BaseParamName;
 		/// <summary>
-		/// Set on reading from DisplayName for the requested language, in sub-parameters too.
+		/// Set on reading from DisplayName for the requested language, in sub-parameters too;
+		/// ApplyLanguage does the same, with an optional fallback language.
 		/// </summary>
 		public string DisplayName1;
 		public Value[] DisplayName;
@@ -131,6 +184,24 @@
 		/// Sub-parameters; they are stored inside their parent's XML, not as rows of their own.
 		/// </summary>
 		public CategoryParameter[] CategoryParameter1;
+
+		/// <summary>
+		/// Sets DisplayName1 from DisplayName for lang, here and in every sub-parameter below.
+		/// When fallbackLang is not null it is tried for any name that has no entry in lang;
+		/// otherwise such names become null.
+		/// </summary>
+		public void ApplyLanguage(string lang, string fallbackLang)
+		{
+			DisplayName1 = Value.Find(DisplayName, lang, fallbackLang);
+			if (CategoryParameter1 != null)
+			{
+				for (int i = 0; i < CategoryParameter1.Length; i++)
+				{
+					if (CategoryParameter1[i] != null)
+						CategoryParameter1[i].ApplyLanguage(lang, fallbackLang);
+				}
+			}
+		}
 	}
 
 	public class CategoryIcon
